The descriptor tests only check how one rpc, RolesInfo's Add, binds its request and reply. The other 48 rpcs across the five service files are checked by name only, so an rpc whose request or reply has no generated class, or a class that points at a different descriptor, goes unnoticed. Every rpc in every service file should be checked this way. The RolesInfo test should also confirm that RolesInfo comes from the roles file and that Add is a plain unary call. This catches broken bindings before any client or server runs.

Today the file has three facts. The first flattens each service file descriptor into a string and compares the service and rpc names in descriptor order. The second checks one method: RolesInfo.Add must have input ClrType AddRoleRequest and output ClrType GetRoleResultDtoMessage. The third checks message counts and names in the two DTO files. The header comment frames the Add check as the only rpc binding check, and it is. Every other rpc gets no binding check at all. That covers GroupRoles.AssignGroupRoles, AuthFlowExecutionInfo.EditPeriority, CurrentUserAuthorizations.CheckByPermissionId and the rest. If one of them ended up with a null ClrType on its input or output type, the name test would still pass. That can happen when a dependency file's descriptor is built without generated type info. The same is true if the class it resolves to belongs to a different descriptor instance.

Writing one Add-style assertion per rpc would take 49 hand-written type pairs. It would also duplicate what the generated code already knows. I prefer a check that needs no per-rpc expectation. Every generated message class exposes a public static Descriptor property. So for each method I can take InputType.ClrType and OutputType.ClrType, assert they are not null, read that static property, and require it to be the very same MessageDescriptor instance the method refers to. That is a round trip from descriptor to class and back. It proves the class is the binding for exactly that message, not just a class with a matching name. Plain Type.GetProperty("Descriptor") is enough. The explicit IMessage.Descriptor implementation is non-public, so it does not make the lookup ambiguous, and no new import is needed. The getter is invoked with GetValue(null) and passed straight to Assert.Same.

To walk every rpc, I need the five service file descriptors in one place. I add a static array of them next to the Services helper. The new fact flattens it with SelectMany over Services and then over Methods, and runs one Assert.All. Like the DTO check, Assert.All reports every failing method rather than stopping at the first one. The first fact keeps its explicit per-file strings untouched. Those strings pin names and order, which the new fact deliberately does not repeat.

Well-known types are the edge case I thought about, for example if an rpc takes Empty. Their ClrType is the library class, and its static Descriptor is the same instance the dependency resolved to. The generated reflection code passes the dependency file descriptors in directly, so the round trip still holds. Map-entry nested types never appear as rpc inputs or outputs, so their null ClrType does not matter here.

For RolesInfo I sharpen the existing fact without loosening it. RolesInfo.Descriptor.File must be the same instance as SmsrolesV1Reflection.Descriptor, which ties the service class to the roles file the first fact already names. Add must also report IsClientStreaming and IsServerStreaming as false, since it is a single request returning a single GetRoleResultDtoMessage. The existing FullName and ClrType assertions stay exactly as they are.

Take GroupRoles.AssignGroupRoles as an example. Today it is checked only as the third name after "GroupRoles:" in the groups file string. With the new fact, its input and output types must both have a ClrType, and each class's static Descriptor must be Same as method.InputType and method.OutputType. Now take RolesInfo.Add. Today it passes on FullName and the two typeof comparisons. It now must also pass the file identity and the two non-streaming checks, and it is covered a second time by the all-methods round trip.

The header comment describes Add as the binding check, so I extend it to say every rpc in every service file must round-trip to its generated class. That way the comment stays true. Nothing outside the test class depends on these members, so adding the array and the fact changes no caller.

@@ -1,7 +1,9 @@
 /*
  * These tests check the generated protobuf reflection data without any server. Each service file's
  * descriptor must list exactly the expected services and methods, in descriptor order. RolesInfo's
- * Add must resolve to the library's own CLR request and reply classes. Every message in the users
+ * Add must resolve to the library's own CLR request and reply classes, and every rpc in every
+ * service file must resolve its request and reply to generated classes whose static Descriptor is
+ * the very descriptor the rpc names. Every message in the users
  * and messages DTO files must bind to a class of the same name. Services flattens one file
  * descriptor into a single string, so a whole file is checked by one assertion.
  */
@@ -21,6 +23,19 @@
     static string Services(FileDescriptor file) =>
         string.Join("; ", file.Services.Select(service => $"{service.Name}: {string.Join(" ", service.Methods.Select(method => method.Name))}"));
 
+    /// <summary>
+    /// The service files whose names are checked one by one below; the binding check walks all of
+    /// them so that no rpc is left without one.
+    /// </summary>
+    static readonly FileDescriptor[] ServiceFiles =
+    {
+        CurrentUserAuthorizationsV1Reflection.Descriptor,
+        SmsauthenticatorprovidersV1Reflection.Descriptor,
+        SmsauthflowExecutionV1Reflection.Descriptor,
+        SmsgroupsV1Reflection.Descriptor,
+        SmsrolesV1Reflection.Descriptor,
+    };
+
     [Fact]
     public void Service_files_load_and_name_their_services_and_methods()
     {
@@ -39,9 +54,12 @@
     public void RolesInfo_descriptor_binds_its_methods_to_the_library_message_types()
     {
         Assert.Equal("api.smsroles.v1.RolesInfo", RolesInfo.Descriptor.FullName);
+        Assert.Same(SmsrolesV1Reflection.Descriptor, RolesInfo.Descriptor.File);
         var add = RolesInfo.Descriptor.FindMethodByName("Add");
         Assert.Equal(typeof(AddRoleRequest), add.InputType.ClrType);
         Assert.Equal(typeof(GetRoleResultDtoMessage), add.OutputType.ClrType);
+        Assert.False(add.IsClientStreaming);
+        Assert.False(add.IsServerStreaming);
     }
 
     [Fact]
@@ -56,4 +74,19 @@
         Assert.All(SmsusersV1DtoReflection.Descriptor.MessageTypes.Concat(SmsmessagesV1DtoReflection.Descriptor.MessageTypes),
             message => Assert.Equal(message.Name, message.ClrType.Name));
     }
+
+    [Fact]
+    public void Every_service_method_binds_its_request_and_reply_to_generated_classes()
+    {
+        // Each class must carry a static Descriptor that is the same instance the rpc refers to, so
+        // a class bound to another copy of the message fails as well as a missing one.
+        var methods = ServiceFiles.SelectMany(file => file.Services).SelectMany(service => service.Methods);
+        Assert.All(methods, method =>
+        {
+            Assert.NotNull(method.InputType.ClrType);
+            Assert.NotNull(method.OutputType.ClrType);
+            Assert.Same(method.InputType, method.InputType.ClrType.GetProperty("Descriptor")?.GetValue(null));
+            Assert.Same(method.OutputType, method.OutputType.ClrType.GetProperty("Descriptor")?.GetValue(null));
+        });
+    }
 }
